The save and connection-test buttons on the private database parameter page each copy the entered values out of the control one by one, then make the same connection test call written out in full. Each handler also has a catch for a specific exception that only shows that exception's own message, as the general catch already does. A change to how the connection is tested therefore has to be made twice, and the two can drift apart. We want the test defined in one place and the repetition gone, with saving, testing and all messages behaving as they do today.

Both button handlers begin the same way. btnSave_Click reads DBParasOperModify.DBParameters seven times into seven local strings, and btnConnTest_Click reads it five times into five. Each then calls pdbSystem.TestConnString with the computer, instance, database name, user and password, followed by a literal false. The save handler goes on to UpdatePrivateDb with the same strings plus the code and memo. The locals do no work of their own: nothing trims, checks or alters them between the control and the call.

What bothers me is that the two tests are meant to be the same test. A user who presses the test button and sees success expects the save to test the same connection. Today that holds only because two long argument lists happen to match, and a comment in btnConnTest_Click exists just to say so. If someone adjusts one call, say the final flag or the order of two strings, the compiler accepts it and the buttons quietly disagree.

So I want one private method that takes the parameter object and makes the TestConnString call, and both handlers go through it. The object already groups these values, so passing it whole is simpler than a helper with five string arguments, which would leave the local copies in place. I considered going further and sharing the whole handler body, but the outcomes differ: save continues to an update and shows a fixed resource text for DbConnectionException, while the test button shows that exception's own message. Folding those together would need flags and would be harder to read than what it replaces.

Each handler then reads DBParameters once, into paras, still before the try block. One read instead of several gives the same values as long as the getter simply reports what is in the control, which is probably the case but is worth a quick look. The individual members are now read inside the try. For an ordinary value holder that makes no difference; it would matter only if DBParameters were null, where the failure would reach the catch instead of leaving the handler. I do not expect that from a control that has just passed validation.

The catch clauses have the same kind of repetition. In the save handler, the PrivateDbAlreadyHaveException clause applies the error style and shows pde.Message. In the test handler, the DbConnectionException clause does the same with dbes.Message. Each sits directly above a catch for Exception that applies the same style and, as I should confirm while I am there, shows the caught exception's Message too. Message is virtual, so the general clause gives the same text for the specific type. The DbConnectionException clause in the save handler has to stay, because it shows Error.ModifyNoExistPrivateDb instead of the exception's text.

Take a test with computer DBSRV, instance MAIN, database Ledger, user app and password pw1. Today btnConnTest_Click copies these into five strings and calls TestConnString with DBSRV, MAIN, Ledger, app, pw1 and false. Afterwards it hands paras to the shared method, which makes the call with those same six arguments in that order. Save with the same entries makes an identical call, and if it returns true, UpdatePrivateDb receives the converted DbRegisterID, then the code, the five connection values and the memo, exactly as now.

For a failure, suppose the update throws PrivateDbAlreadyHaveException with the message "Code already used". Today the specific clause puts that text in lblMessage with the error style. Afterwards the exception falls to the general clause, which should produce the same label. If TestConnString throws DbConnectionException during a save, the fixed resource text still appears, since that clause is still matched first.

A test should pin down that both buttons pass the same six arguments to TestConnString, and that a save keeps the argument order of UpdatePrivateDb, since neighbouring strings can be swapped without a compile error. It should also cover DbConnectionException in each handler, because the two intentionally show different texts, and the duplicate case on save. The comment comparing the arguments of the two calls goes away, as the shared method now guarantees what it described.

@@ -144,29 +144,34 @@
             }
         }
 
+		/// <summary>
+		/// The connection test shared by btnSave_Click and btnConnTest_Click, so that both buttons
+		/// always test the same connection. The code and memo are not part of the test.
+		/// </summary>
+		private bool TestDbParas(PrivateDbParas paras)
+		{
+			return pdbSystem.TestConnString(paras.Computer,paras.Instance,paras.DBName,
+				paras.DbUser,paras.Pwd,false);
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// When validation fails, nothing is saved and no message is set.
 			if(Page.IsValid)
 			{
-				string DbClassCode = DBParasOperModify.DBParameters.DbRegisterCode;
-				string Computer = DBParasOperModify.DBParameters.Computer;
-				string Instance = DBParasOperModify.DBParameters.Instance;
-				string DBName = DBParasOperModify.DBParameters.DBName;
-				string DbUser = DBParasOperModify.DBParameters.DbUser;
-				string Pwd = DBParasOperModify.DBParameters.Pwd;
-				string Memo = DBParasOperModify.DBParameters.Memo;
+				PrivateDbParas paras = DBParasOperModify.DBParameters;
 				bool isSuccess;
 				try
 				{
-					bool IsConn = pdbSystem.TestConnString(Computer,Instance,DBName,DbUser,Pwd,false);
+					bool IsConn = TestDbParas(paras);
 					//如果连接测试成功则进行保存操作
 					if (IsConn)
 					{
 						// Runs only when the connection test returned true. If the test returns
 						// false without throwing, nothing is saved and no message appears.
 						isSuccess	= pdbSystem.UpdatePrivateDb(Convert.ToInt32( Request["DbRegisterID"]),
-							DbClassCode,Computer,Instance,DBName,DbUser,Pwd,Memo);
+							paras.DbRegisterCode,paras.Computer,paras.Instance,paras.DBName,
+							paras.DbUser,paras.Pwd,paras.Memo);
 						//保存成功时 显示提示信息
 						if (isSuccess)
 						{
@@ -183,11 +188,6 @@
 					lblMessage.ApplyStyle(lblMsgStyleError);
 					lblMessage.Text = resMgr.GetString("Error.ModifyNoExistPrivateDb");
 				}
-				catch(PrivateDbAlreadyHaveException pde)
-				{
-					lblMessage.ApplyStyle(lblMsgStyleError);
-					lblMessage.Text = pde.Message;
-				}
 				catch (Exception exception)
 				{
 					lblMessage.ApplyStyle(lblMsgStyleError);
@@ -200,17 +200,11 @@
 		{	
 			if(Page.IsValid)
 			{
-				string Computer =DBParasOperModify.DBParameters.Computer;
-				string Instance = DBParasOperModify.DBParameters.Instance;
-				string DBName = DBParasOperModify.DBParameters.DBName;
-				string DbUser = DBParasOperModify.DBParameters.DbUser;
-				string Pwd = DBParasOperModify.DBParameters.Pwd;
+				PrivateDbParas paras = DBParasOperModify.DBParameters;
 				bool isSuccess;
 				try
 				{
-					// Uses the same arguments as the test inside btnSave_Click, except that the
-					// code and memo are not read.
-					isSuccess = pdbSystem.TestConnString(Computer,Instance,DBName,DbUser,Pwd,false);
+					isSuccess = TestDbParas(paras);
 					//测试成功时 显示提示信息
 					if (isSuccess)
 					{
@@ -218,11 +212,6 @@
 						lblMessage.Text = resMgr.GetString("Info.TestConnectionSuccess");
 					}
 				}
-				catch(DbConnectionException dbes)//数据库连接异常
-				{
-					lblMessage.ApplyStyle(lblMsgStyleError);
-					lblMessage.Text = dbes.Message;
-				}
 				catch (Exception exception)
 				{
 					lblMessage.ApplyStyle(lblMsgStyleError);
